Approving or denying an external agent can be recorded in the adapter API settings, but a decision cannot be taken back. A user who answered by mistake, or no longer uses an agent, can only switch to the opposite answer. We want to work out the stored settings that leave one agent unanswered, with no approval data kept and every other agent's entries untouched.

Answer takes a plain bool allowed, and its summary describes the agent moving between the allowed and disabled lists. Whichever value a caller passes, the agent therefore ends up recorded in one of them. Denying does drop the recorded fingerprint, but it leaves a denial behind, which is not the same as never having answered. A third outcome has no expression here, so anyone who wants it would have to rewrite the stored lists by hand.

I could widen the parameter to bool? and let null mean withdrawn. I decide against it: a null would have to travel together with a seenFingerprint argument that has no meaning in that case, and the word "answer" stops fitting. A separate Forget, returning the same kind of dictionary, is clearer. Existing calls to Answer keep compiling and behave as they do today, because only its summary changes, to point at the new method. The settings window's handler already loops over what Answer returns, so a later caller can probably treat the new result much the same way.

Withdrawing an answer is purely a removal, so I want it to disturb as little as possible. Forget copies each list without the entries equal to the agent id and includes a key only if something really went away. Stored order survives, and entries that are not strings are carried over rather than cleaned up as a side effect. The comparison is ordinal, in line with the comment in Answer that keeps "Agent" and "agent" separate. When no key held the agent the result is null, the convention Adopt already documents for nothing changed. A caller has to check for that before looping.

Take an allowed list of ["b", "a"], an empty disabled list and the fingerprints {"a": "x", "b": "y"}. Today the closest thing is denying "a", which by the summary puts it in the disabled list. With Forget for "a", the result holds the allowed list as ["b"] and the fingerprints as {"b": "y"}, and has no disabledAgents key at all, since that list never contained it. Forget for "c" on the same settings gives null. If "a" appears twice in a list, both copies go.

Nodes already belong to a parent in the caller's settings, so every kept item is deep cloned before it joins the new array, and the fingerprint object is cloned before the removal. That also leaves the input unmodified. Tests should pin the two cases above, a denied agent being cleared, a fingerprint left over without a list entry, the case-sensitive match, and the input staying the same afterwards. Forget touches only the two lists and the fingerprints; a colour picked for the agent is a preference rather than an answer, so it stays. No button calls this yet, and wiring one up is separate work in the settings window.

@@ -74,7 +74,8 @@
 
     /// <summary>The stored keys after an agent is approved or denied: the agent moves between the allowed
     /// and disabled lists, its previously recorded fingerprint is dropped and, when approved, the
-    /// presented fingerprint is recorded.</summary>
+    /// presented fingerprint is recorded. The agent always ends up in one of the two lists;
+    /// <see cref="Forget"/> takes an answer back altogether.</summary>
     public static IReadOnlyDictionary<string, JsonNode?>? Answer(IReadOnlyDictionary<string, JsonNode?> settings, string agent, bool allowed, string? seenFingerprint)
     {
         // Ordinal comparison keeps agent ids case-sensitive, so "Agent" and "agent" stay separate
@@ -111,6 +112,36 @@
             ["disabledAgents"] = Sorted(deniedSet),
             [AllowedFingerprints] = fp,
         };
+    }
+
+    /// <summary>The stored keys after an agent's answer is taken back: the agent is in neither the allowed
+    /// nor the disabled list and has no approved fingerprint. Only the keys that change are returned.
+    /// <c>null:</c> nothing was stored for the agent.</summary>
+    public static IReadOnlyDictionary<string, JsonNode?>? Forget(IReadOnlyDictionary<string, JsonNode?> settings, string agent)
+    {
+        var changes = new Dictionary<string, JsonNode?>();
+        foreach (var key in new[] { AllowedAgents, "disabledAgents" })
+        {
+            if (!settings.TryGetValue(key, out var n) || n is not JsonArray a) continue;
+            // Everything except the agent itself is carried over in its stored order, including
+            // entries that are not strings.
+            JsonArray kept = [];
+            foreach (var item in a)
+            {
+                if (item is JsonValue v && v.TryGetValue<string>(out var id) && id == agent) continue;
+                kept.Add(item?.DeepClone());
+            }
+            if (kept.Count != a.Count) changes[key] = kept;
+        }
+
+        if (settings.TryGetValue(AllowedFingerprints, out var fpn) && fpn is JsonObject o && o.ContainsKey(agent))
+        {
+            var fp = (JsonObject)o.DeepClone();
+            fp.Remove(agent);
+            changes[AllowedFingerprints] = fp;
+        }
+
+        return changes.Count > 0 ? changes : null;
     }
 
     /// <summary>The fingerprint each listed agent announced becomes its approved fingerprint when the
